A position's content stores its current liquid type and its original one, but nothing links the two. Code that turns a sample into another liquid overwrites the type, and the starting type is lost unless the caller copied it first. I want content to change type in one step that remembers the first type through any number of changes and refuses an empty new type. It should also tell which type it started as and whether it differs now, allow the change to be undone, and be creatable with both types at once. Plain assignment and the saved format must stay as they are.

LiquidType and OriginalLiquidType are two independent auto-properties, each written as an XML attribute. Nothing ties one to the other. The four-argument constructor sets ContentId, LiquidType, Volume and State and leaves OriginalLiquidType alone, so content built that way starts with a null original type.

The need comes from what happens next. When the liquid in a position becomes something else, the natural thing to write is an assignment to LiquidType, and that discards the old value. To keep it, the caller has to copy LiquidType into OriginalLiquidType first, and has to know whether an earlier step has already done so. If the second step copies blindly, it replaces the true starting type with an intermediate one. That rule belongs to the content, since both values live there.

Take content created with the id "S1", the type "Sample", a volume of 50 and SampleState.Processed. Today, assigning "Eluate" to LiquidType leaves LiquidType at "Eluate" and OriginalLiquidType at null, and the word "Sample" is gone. With the new ChangeLiquidType("Eluate"), LiquidType is "Eluate" and OriginalLiquidType is "Sample". A further change to "Library" gives "Library" and still "Sample", because the original is recorded only while it is empty.

The tempting alternative is to put this into the LiquidType setter, so that every assignment records the previous value. I decide against it. Any code that corrects a type by plain assignment today would suddenly fill OriginalLiquidType, and an attribute that used to be absent would appear in the saved XML. The setter is also what XmlSerializer uses when reading, and I would rather keep that path free of side effects. A named operation makes the intent explicit and leaves assignment with its present meaning, which I state in the property comment so nobody expects otherwise.

Asking for the starting type also needs a small rule. A null or empty OriginalLiquidType means that no other type has been recorded, so the answer is then the current LiquidType. InitialLiquidType expresses exactly that. For the untouched "Sample" content it returns "Sample", and after the change to "Eluate" it still returns "Sample". Readers no longer need their own fallback for the missing value.

IsLiquidTypeChanged compares that starting type with the current one instead of testing whether OriginalLiquidType is filled. The difference matters when both attributes hold the same text, which is possible because OriginalLiquidType is a public settable property and some caller probably fills it up front. Content with "Sample" in both places has not changed, and the comparison says so, whereas a mere test for presence would claim a change. It also gives the right answer when a liquid goes from "Sample" to "Eluate" and back to "Sample" through ChangeLiquidType.

Both new properties are derived from stored values, so they carry XmlIgnore. XmlSerializer would skip a string or bool property without a setter anyway, but marking them makes it plain that they are not part of the document. No attribute is added or renamed, and existing files read as before.

There are a few edge cases in the change itself. Passing the type the content already has returns early, because otherwise "Sample" to "Sample" would record an original for a change that never took place and write a pointless attribute. Content made with the parameterless constructor may have no type yet. Giving it its first type through ChangeLiquidType sets LiquidType and leaves OriginalLiquidType null, since there is no earlier type worth keeping. The comparison is exact, so "sample" and "Sample" count as different types, because I see no basis here for treating liquid types as case-insensitive.

An empty or null new type gets an ArgumentException. Accepting it would leave content that remembers what it was but not what it is, which is hardly a meaningful outcome of a processing step. Someone who really wants to clear the type can still assign LiquidType directly. The check comes before anything is modified, so a refused call leaves both values as they were.

Undoing is the counterpart. RestoreLiquidType puts the recorded original back into LiquidType and sets OriginalLiquidType to null, so the content looks as though it had never been changed and the attribute drops out of the XML again, as XmlSerializer omits null strings. When nothing is recorded it does nothing. After "Sample", "Eluate", "Library", one call returns to "Sample", not to "Eluate". Only the first type is stored, and keeping a full history would need a new element in the saved format, which is far more than this calls for.

For content that is already converted when it is first described, such as a position on an output plate, going through a temporary type would be clumsy. I therefore add a constructor that takes the original type right after the current one and delegates to the existing constructor for the rest. It stores the value as passed, so null simply means that no original is known. With five parameters it cannot be confused with the four-argument form, so calls such as the one in the rack file service tests, which pass an id, "Sample", 50 and a state, bind as they do now.

I deliberately leave Volume, State, Concentration and the linked lists alone when the type changes. Whether a measured concentration still holds for the new liquid depends on the processing step, and the content has no way to know that. Clearing it silently would lose data, so the method comment says that only the type is affected.

Tests should pin down the two-step change keeping "Sample", the repeated type leaving OriginalLiquidType null, and the first type given to blank content. They should also cover the rejected empty type with both values untouched, the undo after two changes and the undo with nothing recorded. I would add one case where both values are equal and IsLiquidTypeChanged is false, and one showing that plain assignment still leaves OriginalLiquidType null. A serialization round trip after a change should bring back both types and contain neither of the derived properties.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What a position holds: the liquid with its volume, concentration and state, where it came
-	/// from, and the kits, targets and issues that concern it.
+	/// from, and the kits, targets and issues that concern it. When the liquid becomes another
+	/// type, the type it started as can be kept next to the current one.
 	/// </summary>
 	[Serializable]
 	public class PositionContent : ObjectModelBase
@@ -38,12 +39,28 @@
 			State = state;
 		}
 
+		/// <summary>
+		/// Creates content whose liquid has already become another type than it started as.
+		/// </summary>
+		public PositionContent(string contentId, string liquidType, string originalLiquidType, double volume, SampleState state)
+			: this(contentId, liquidType, volume, state)
+		{
+			OriginalLiquidType = originalLiquidType;
+		}
+
 		[XmlAttribute]
 		public string ContentId { get; set; }
 
+		/// <summary>
+		/// The type the liquid has now. Setting it leaves <see cref="OriginalLiquidType"/> as it is;
+		/// use <see cref="ChangeLiquidType"/> to keep the type the liquid started as.
+		/// </summary>
 		[XmlAttribute]
 		public string LiquidType { get; set; }
 
+		/// <summary>
+		/// The type the liquid started as, or null or empty when no other type is recorded.
+		/// </summary>
 		[XmlAttribute]
 		public string OriginalLiquidType { get; set; }
 
@@ -60,6 +77,25 @@
 		public string StateValue
 		{
 			get { return State.ToString(); }
+		}
+
+		/// <summary>
+		/// The type the liquid started as: the recorded original type, or the current type when
+		/// none is recorded.
+		/// </summary>
+		[XmlIgnore]
+		public string InitialLiquidType
+		{
+			get { return string.IsNullOrEmpty(OriginalLiquidType) ? LiquidType : OriginalLiquidType; }
+		}
+
+		/// <summary>
+		/// Whether the liquid is now of another type than it started as.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLiquidTypeChanged
+		{
+			get { return InitialLiquidType != LiquidType; }
 		}
 
 		public Concentration Concentration { get; set; }
@@ -103,6 +139,46 @@
 			IssueLinks.Add(new IssueLink(issueId));
 		}
 
+		/// <summary>
+		/// Makes the liquid another type and keeps the type it started as in
+		/// <see cref="OriginalLiquidType"/>. The first change records that type, later changes leave
+		/// it alone. Only the type is affected; volume, concentration and state stay as they are.
+		/// </summary>
+		public void ChangeLiquidType(string liquidType)
+		{
+			if (string.IsNullOrEmpty(liquidType))
+			{
+				throw new ArgumentException("The new liquid type must be given.", "liquidType");
+			}
+
+			if (liquidType == LiquidType)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(OriginalLiquidType) && !string.IsNullOrEmpty(LiquidType))
+			{
+				OriginalLiquidType = LiquidType;
+			}
+
+			LiquidType = liquidType;
+		}
+
+		/// <summary>
+		/// Gives the liquid back the type it started as and forgets the recorded original type.
+		/// Does nothing when no original type is recorded.
+		/// </summary>
+		public void RestoreLiquidType()
+		{
+			if (string.IsNullOrEmpty(OriginalLiquidType))
+			{
+				return;
+			}
+
+			LiquidType = OriginalLiquidType;
+			OriginalLiquidType = null;
+		}
+
 		public bool ShouldSerializeOrigins()
 		{
 			return Origins.Any();
